The recording operation set answers every alert with the same fixed "sent" text. Because of that, the tests cannot tell whether the item's AlertError really carries what the alert sender returned or just a constant. Tests should be able to choose the text the alert sender returns, and there should be a case showing that this text reaches the saved response unchanged.

RecordingOperations.SendAlert adds the item's status code to Alerts under the lock and then always returns the literal "sent". The one test that checks AlertError, ErrorsAlertOnceAtSendAfterThenRestore, compares it with "sent". Its comment says the alert's result lands in AlertError. With only one possible return value, though, that claim is never really tested. If the item set AlertError to a fixed string of its own, or to something unrelated that happens to equal "sent", the test would still pass. The missing piece is a way for a test to pick what the sender returns.

I want a public string field on RecordingOperations, AlertResult, that defaults to "sent". SendAlert returns it in place of the literal. The default matters: the existing test and the server tests build RecordingOperations without setting the field, so they keep getting "sent" and behave as they do now. A field in an object initializer fits the existing knobs, which are SaveDelay, FailLoads and Fail, all set that way in the server tests. I considered a constructor argument or a callback, but both would be heavier than the class's current style and give no real benefit.

I put the field declaration right above SendAlert with a short summary comment. That keeps the option beside the one method that reads it, and the whole change to the helper stays in one spot. SendAlert only reads the field and does not write it, so it needs no extra locking. It is set once before any Perform call.

The new test sits next to the existing alert test in MonitoredItemTests. It builds an item against ScriptServer.ClosedPort() with sendAfter = 2 and sets AlertResult to "mail refused". Then it calls Perform twice, the same way the existing test reaches its first alert. I keep sendAfter at 2 on purpose, because the existing test pins that the second failure gives SEND_ALERT_ERROR. Using 1 would depend on a threshold case the file does not yet establish.

Here are the values. Today, with sendAfter = 2, the second Perform yields SEND_ALERT_ERROR and AlertError "sent". With AlertResult = "mail refused", the same two calls should yield SEND_ALERT_ERROR and AlertError "mail refused". Alerts should hold exactly one SEND_ALERT_ERROR entry. If the item ignored the sender's return value, the string assertion would fail, and that is the gap this closes. Nothing else in the existing tests changes.

@@ -41,10 +41,16 @@
             return 1;
         }
 
+        /// <summary>
+        /// AlertResult is the text SendAlert returns for every alert. It defaults to "sent", and a
+        /// test can set it to check that the item keeps the sender's own result.
+        /// </summary>
+        public string AlertResult = "sent";
+
         public string SendAlert(MonitoredItem itm)
         {
             lock (this) Alerts.Add(itm.Response.StatusCode);
-            return "sent";
+            return AlertResult;
         }
 
         public List<MonitoredItem> GetMonitoredItems()
@@ -105,6 +111,21 @@
             // at most five minutes after it.
             Assert.True(item.Rule.dtNextCheck > item.Response.Created.AddSeconds(-1));
             Assert.True(item.Rule.dtNextCheck <= item.Response.Created.AddMinutes(5));
+        }
+
+        [Fact]
+        public void AlertResultIsKeptInTheResponse()
+        {
+            // The sender returns its own text, and that text must reach AlertError rather than a
+            // fixed value.
+            var ops = new RecordingOperations { AlertResult = "mail refused" };
+            MonitoredItem item = ops.Item(MonitorProtocol.CUSTOM, "127.0.0.1", ScriptServer.ClosedPort(), false, true, 2);
+            // As above, the second failure reaches sendAfter = 2 and sends the alert.
+            item.Perform();
+            item.Perform();
+            Assert.Equal(StatusCode.SEND_ALERT_ERROR, item.Response.StatusCode);
+            Assert.Equal("mail refused", item.Response.AlertError);
+            Assert.Equal(new List<StatusCode> { StatusCode.SEND_ALERT_ERROR }, ops.Alerts);
         }
 
         [Fact]
